The minimum wall thickness checks are only pinned to hand-calculated figures. Nothing confirms that each returned thickness, with its allowances taken back off, actually brings the matching utilisation to unity, and nothing confirms that more wall brings it below unity. A root finder that stops short, or an allowance added back inconsistently, could slip through as long as the printed figure matched. I want burst, collapse and propagation buckling each covered by a round-trip check. Each should use the allowance that check actually adds back, so that the minimum-thickness and utilisation paths are shown to agree.

The burst, collapse and propagation buckling tests each assert a utilisation at a fixed thickness and, separately, a minimum wall thickness as a literal such as 0.0141102 or 0.0174570. Those two figures come from different code paths. Utilisation evaluates the check at a given wall. MinimumWallThickness searches for the wall at which the check reaches its limit and then adds the allowances back. Both literals could be right by coincidence while the two paths disagree. They could also both be wrong the same way if the literal were taken from the code rather than worked by hand. The tests never tie the two together.

The property that ties them is simple. If MinimumWallThickness returns tMin with an allowance added, then the utilisation at tMin less that allowance should be 1. For burst and collapse the allowance is TFab + TCorr, and the utilisation takes the T1-style wall. For propagation buckling only TCorr is added, as the existing comment says, and the utilisation takes the T2-style wall. The round trip has to respect that difference, otherwise the propagation case would look off by a millimetre.

I check the burst case by hand to be sure the property holds. tMin is 0.0141102, so the wall is 0.0101102. Pb is 2 × 0.0101102 / (0.3239 − 0.0101102) × 432e6 × 2/√3, which is about 32.13 MPa. Dividing by the material and safety class factors gives about 24.56 MPa. The pressure difference pli − Pe300 is 27578480 − 3016575 = 24561905 Pa. The ratio comes out at 1.000 to within my arithmetic. The propagation buckling case is similar. At 0.0285270 − 0.003 the Ppr is about 26.4 MPa, and with the factor the existing 2.533492 figure implies, the utilisation against Pe2000 lands at about 1.00.

I add a small helper next to Near that asserts unity with a relative tolerance of 1e-3. I do not reuse the default 1e-4. The root finder's stopping tolerance is not something these tests should depend on, and a thousandth of unity is still far tighter than any real inconsistency would be. A missing millimetre of allowance, for instance, moves the utilisation by several percent. Giving the helper a name also keeps each round-trip test readable and documents why the target is 1.

A round trip alone would also pass if the utilisation were flat in thickness near the root. So each test also checks the direction. One more millimetre of wall must leave the utilisation strictly below 1. In the burst case that millimetre raises Pb by roughly ten percent on a wall of about 10 mm, so the utilisation falls to around 0.91, well clear of the boundary. This catches a sign error, or a root finder that returns the wrong end of its bracket.

I considered also covering LCC and DCC the same way. Their Check methods return two figures, A and B, and it is not evident from this file which of them, or what combination, the minimum thickness drives to unity. LCC's minimum thickness of 0.0172646 sits very close to T2 while B is only 0.66 there, which suggests another criterion may also be involved. Writing a round trip on a guess would pin the wrong property, so I leave those two for now.

Every new test reuses calls the file already makes with the same argument shapes. They use LocalIncidentalPressure with the same inputs as the burst test. They use Utilisation and MinimumWallThickness with the Pe300 or Pe2000 pressures, a pmin of 0, a fabrication factor of 1.0, and E, Nu, F0 and Sc. No imports change and no existing assertion is touched or loosened. The hand-calculated literals stay as they are, and the round trips sit beside them as a second, independent check.

Each new test goes directly after the hand-calculation test for the same check, so a reader finds the literal figures and the consistency check together. The names follow the existing pattern, with the check first and then what it shows: Burst_MinimumWallThicknessGivesUnity and its collapse and propagation counterparts.

@@ -40,6 +40,13 @@
     static void Near(double expected, double actual, double relTol = 1e-4) =>
         Assert.InRange(actual, expected - System.Math.Abs(expected) * relTol, expected + System.Math.Abs(expected) * relTol);
 
+    /// <summary>
+    /// A minimum wall thickness is the one that brings its check to unity, so the utilisation at
+    /// that thickness, less the allowances it added back, must be 1 within the root finder's
+    /// tolerance.
+    /// </summary>
+    static void AtUnity(double utilisation) => Near(1.0, utilisation, 1e-3);
+
     [Fact]
     public void Burst_MatchesHandCalculation()
     {
@@ -55,6 +62,16 @@
     }
 
     [Fact]
+    public void Burst_MinimumWallThicknessGivesUnity()
+    {
+        double pli = BurstCheck.LocalIncidentalPressure(25e6, 1.1, 800, 10);
+        double tMin = BurstCheck.MinimumWallThickness(pli, Pe300, D, Fy, Fu, Sc, TFab + TCorr);
+        AtUnity(BurstCheck.Utilisation(pli, Pe300, D, tMin - TFab - TCorr, Fy, Fu, Sc));
+        // A millimetre more wall must leave the check below unity.
+        Assert.True(BurstCheck.Utilisation(pli, Pe300, D, tMin - TFab - TCorr + 0.001, Fy, Fu, Sc) < 1);
+    }
+
+    [Fact]
     public void Collapse_MatchesHandCalculation()
     {
         int started = 0, ended = 0;
@@ -64,6 +81,14 @@
         Assert.Equal((1, 1), (started, ended));
         Near(0.679842, CollapseCheck.Utilisation(Pe2000, 0, D, T1, Fy, 1.0, E, Nu, F0, Sc));
         Near(0.0174570, CollapseCheck.MinimumWallThickness(Pe2000, 0, D, Fy, 1.0, E, Nu, F0, Sc, TFab + TCorr));
+    }
+
+    [Fact]
+    public void Collapse_MinimumWallThicknessGivesUnity()
+    {
+        double tMin = CollapseCheck.MinimumWallThickness(Pe2000, 0, D, Fy, 1.0, E, Nu, F0, Sc, TFab + TCorr);
+        AtUnity(CollapseCheck.Utilisation(Pe2000, 0, D, tMin - TFab - TCorr, Fy, 1.0, E, Nu, F0, Sc));
+        Assert.True(CollapseCheck.Utilisation(Pe2000, 0, D, tMin - TFab - TCorr + 0.001, Fy, 1.0, E, Nu, F0, Sc) < 1);
     }
 
     [Fact]
@@ -78,6 +103,15 @@
         var r = PropBucklingCheck.Arrestor(Pe2000, 0, D, T2, Fy, 1.0, D + 0.02, 0.035, 485e6 * 0.96, 1.0, Sc);
         Near(10.40653e6, r.Ppr); Near(53.84814e6, r.PprArrestor); Near(52.33195e6, r.Px); Near(0.503801, r.Utilisation);
         Near(789.424, PropBucklingCheck.MinimumArrestorDepth(0, 1025, D, T2, Fy, 1.0, Sc));
+    }
+
+    [Fact]
+    public void PropBuckling_MinimumWallThicknessGivesUnity()
+    {
+        // Only TCorr comes back off, matching the allowance this check adds.
+        double tMin = PropBucklingCheck.MinimumWallThickness(Pe2000, 0, D, Fy, 1.0, Sc, TCorr);
+        AtUnity(PropBucklingCheck.Utilisation(Pe2000, 0, D, tMin - TCorr, Fy, 1.0, Sc));
+        Assert.True(PropBucklingCheck.Utilisation(Pe2000, 0, D, tMin - TCorr + 0.001, Fy, 1.0, Sc) < 1);
     }
 
     [Fact]
